An ability button does not let go of what it held before. If its view is given a different ability or participant, the previous one keeps driving it, even after the view is destroyed, and giving it the same ability twice makes every update run twice. The old ability's consumable count and icon can also stay on screen under the new ability. Separately, each icon refresh leaves the earlier icon sprite in memory. A button should follow only its current ability and participant, show nothing from an earlier ability, and free the icons it creates when they are replaced or the button is destroyed.

The `AbilityModel` setter stores the new value and attaches four handlers to it. It never looks at the model it held before. The comment above it says as much: `OnDestroy` removes the handlers from whatever model is held at that time. That is only correct if the property is assigned exactly once in the life of the view, and nothing in the setter enforces that.

Take a view that gets ability A and later ability B. Under the present lines A keeps its four handlers and B gains four. When the view goes away, only B is cleaned up. Any later texture, clickable-state, amount or cooldown event from A still calls into this view. While the view is alive that is a redundant refresh, because the handlers read the held model, which is now B. Once the view is destroyed it is worse, since A then keeps a dead component reachable and calls methods that touch destroyed UI objects.

Assigning the same ability twice is the other half of the fault. The handlers go on twice, so each event does its work twice, and `OnDestroy` takes off one of each pair. One set stays on the model for good. The `ParticipantModel` setter already returns early for the same value, but it shares the first problem: with a different participant, `OnManaChange` of the old one keeps its handler.

The right rule is that the handlers belong to one model at a time. So the ability setter detaches from the old model before it stores the new one, and the participant setter does likewise. I put the four subscriptions and the four removals next to each other in a pair of small methods, because the setter and `OnDestroy` now both need the removal. Keeping the lists side by side makes it harder for a fifth event to be added to one and forgotten in the other.

For the same ability I return early, as the participant setter does, but only when the value is not null. A plain equality test would let a null assigned to a fresh view pass silently, whereas today it reaches the assertion. With the extra condition, null still arrives at the `MyAssert` call with its present message. Detaching and attaching again for the same model would also be correct for the events, but it would clear the icon for no reason if the caller does not refresh afterwards.

Events are not the only thing left behind. The comment after the sprite code says that non-consumables never refresh the amount text. If A is a consumable showing 5 and B is not a consumable, the 5 stays on B's button. The icon has a similar hole: the texture branch is skipped when `Texture` is null, so B wears A's picture until its own texture arrives. Within one ability, keeping the current sprite is sensible, but across two abilities it is wrong.

I considered clearing the amount in the refresh whenever the ability is not a consumable. That would also alter a button bound for the first time, where whatever text was authored is left alone today. Clearing at the moment the previous ability is released is narrower: it only happens when there was a previous ability. The amount label is checked for null there, because a button that never holds a consumable may not have one assigned.

The sprite has an ownership problem of its own, and it does not need a second ability to show up. Every pass through the texture branch calls `Sprite.Create` and overwrites `image.sprite`. A sprite made that way is a native Unity object, and dropping the managed reference does not free it; it lingers until Unity unloads unused assets. Three refreshes with a texture produce three sprites, of which two are orphaned while the button lives and the third is orphaned when it dies.

So the view has to remember which sprite it made. I keep that in a field and destroy the earlier one only after both `image` and `hitbox` point at its replacement. The same three refreshes then leave one live sprite, and destroying the view brings that to none. Destroying whatever `image.sprite` holds would be shorter but wrong, since before the first refresh that can be a sprite asset set up in the editor, which the view does not own.

The same distinction settles what to show when an ability is released. Just before the first created sprite goes on, I note the sprites that `image` and `hitbox` had, and releasing an ability puts those back. The texture branch only runs again for the new ability, so a null texture shows the authored look instead of the old icon. Unity's `overrideSprite` would avoid the two extra fields, but a button using sprite-swap transitions writes to that property itself, so I stay with `sprite`. The size set by `SetNativeSize` is left as it is until the next texture arrives.

In `OnDestroy` I only destroy the created sprite and do not put the authored ones back. The image components may be on their way out at that point, and nobody will see them again. This happens right after the ability handlers are removed, ahead of the participant assertion, so a view destroyed without a participant still frees its icon. The texture itself is never destroyed, because it comes from the model and may well be used elsewhere.

Callers need nothing new. `AbilitiesView` assigns the ability and the participant, calls `OkGo`, and then attaches to `OnClick` and `OnLongPress`. On a fresh view there is no previous ability, so the release step is skipped and the first binding behaves as it does now. A caller that swaps the ability has to call `OkGo` again to draw the new one, which was already needed because neither setter refreshes the view. I extend the summary on `OkGo` to say this outright.

One thing I cannot settle from this class is whether views are currently reused for several abilities or always created anew. If they are always created anew, the subscription and leftover-display faults are latent and only the sprite leak bites today. Making the setters safe is still worthwhile, since both are ordinary assignable properties and the participant one already anticipates repeated assignment.

A play-mode test should bind A, then B, and check that raising A's events does not reach the view, both before and after it is destroyed. It should assign A twice and expect a single refresh per event. It should go from a consumable with 5 left to a non-consumable without a texture, and expect an empty amount and the authored icon. Finally it should raise the texture event several times, and check that each superseded sprite is gone by the next frame and that the last one goes with the view.

@@ -28,6 +28,12 @@
 		private OneAbilityModel             abilityModel;
 		private IOneBattleParticipantModel  participantModel;
 
+		// The sprite this view created from the ability's texture; the view owns it and has to
+		// destroy it. The authored sprites are what the prefab had there before, not owned here.
+		private Sprite                      iconSprite;
+		private Sprite                      authoredImageSprite;
+		private Sprite                      authoredHitboxSprite;
+
 		public event Action<OneAbilityView> OnClick;
 		public event Action<OneAbilityView> OnLongPress;
 
@@ -35,15 +41,19 @@
 
 		internal OneAbilityModel AbilityModel {
 			get => abilityModel;
-			// Each assignment subscribes the four handlers to the new model; OnDestroy later
-			// removes them from whatever model is held at that time.
+			// The handlers are attached to the currently held model only. Assigning another model
+			// first releases the previous one together with what it left on screen; assigning the
+			// same model again changes nothing.
 			set {
+				if (value != null && value == abilityModel)
+					return;
+				if (abilityModel != null) {
+					UnsubscribeFromAbility();
+					ClearAbilityLook();
+				}
 				abilityModel = value;
 				MyAssert.IsNotNull(abilityModel, "OneAbilityView, AbilityModel, abilityModel");
-				abilityModel.OnTextureChange            += HandleTextureChange;
-				abilityModel.OnIsClickableStateChange   += UpdateActivityStates;
-				abilityModel.OnAmountChange             += UpdateAmount;
-				abilityModel.OnCooldownChange           += UpdateCooldown;
+				SubscribeToAbility();
 			}
 		}
 
@@ -56,6 +66,10 @@
 				// subscribed twice.
 				if (value == participantModel)
 					return;
+				// The previous participant must not keep refreshing this view.
+				if (participantModel != null) {
+					participantModel.OnManaChange -= UpdateActivityStates;
+				}
 				participantModel = value;
 				MyAssert.IsNotNull(participantModel, "OneAbilityView, ParticipantModel, participantModel");
 				participantModel.OnManaChange += UpdateActivityStates;
@@ -73,10 +87,63 @@
 
 		/// <summary>
 		/// Entry point for the first full refresh once AbilityModel and ParticipantModel are
-		/// assigned.
+		/// assigned. Call it again after assigning another model, since the setters do not
+		/// refresh the view.
 		/// </summary>
 		internal void OkGo() {
 			UpdateFromModel();
+		}
+
+		private void SubscribeToAbility() {
+			abilityModel.OnTextureChange            += HandleTextureChange;
+			abilityModel.OnIsClickableStateChange   += UpdateActivityStates;
+			abilityModel.OnAmountChange             += UpdateAmount;
+			abilityModel.OnCooldownChange           += UpdateCooldown;
+		}
+
+		private void UnsubscribeFromAbility() {
+			abilityModel.OnTextureChange            -= HandleTextureChange;
+			abilityModel.OnIsClickableStateChange   -= UpdateActivityStates;
+			abilityModel.OnAmountChange             -= UpdateAmount;
+			abilityModel.OnCooldownChange           -= UpdateCooldown;
+		}
+
+		// Clears what a full refresh for the next ability might not overwrite: the icon, when that
+		// ability has no texture yet, and the amount, when it is not a consumable.
+		private void ClearAbilityLook() {
+			if (iconSprite != null) {
+				image.sprite	= authoredImageSprite;
+				hitbox.sprite	= authoredHitboxSprite;
+				DestroyIconSprite();
+			}
+
+			if (quantityText != null) {
+				quantityText.text = string.Empty;
+			}
+		}
+
+		// Takes ownership of the given sprite and shows it on both the image and the hitbox.
+		private void ShowIconSprite(Sprite newSprite) {
+			if (iconSprite == null) {
+				authoredImageSprite		= image.sprite;
+				authoredHitboxSprite	= hitbox.sprite;
+			}
+
+			image.sprite	= newSprite;
+			hitbox.sprite	= newSprite;
+			image.SetNativeSize();
+
+			// The previous sprite goes only now, when nothing here displays it any more.
+			DestroyIconSprite();
+			iconSprite = newSprite;
+		}
+
+		// Sprites made by Sprite.Create are not freed with their last reference.
+		private void DestroyIconSprite() {
+			if (iconSprite != null) {
+				Destroy(iconSprite);
+			}
+			iconSprite = null;
 		}
 
 		private void UpdateActivityStates() {
@@ -149,14 +216,11 @@
 			if (AbilityModel.Texture != null) {
 				MyAssert.IsNotNull(image, "OneAbilityView, UpdateFromModel, image");
 				MyAssert.IsNotNull(AbilityModel.Texture, "OneAbilityView, UpdateFromModel, Texture");
-				image.sprite = Sprite.Create(	AbilityModel.Texture,
+				MyAssert.IsNotNull(hitbox, "OneAbilityView, UpdateFromModel, hitbox");
+				ShowIconSprite(Sprite.Create(	AbilityModel.Texture,
 												new Rect(0.0f, 0.0f, AbilityModel.Texture.width, AbilityModel.Texture.height),
 												new Vector2(0.5f, 0.5f),
-												1.0f);
-				image.SetNativeSize();
-
-				MyAssert.IsNotNull(hitbox, "OneAbilityView, UpdateFromModel, hitbox");
-				hitbox.sprite = image.sprite;
+												1.0f));
 			}
 
 			// Non-consumables never refresh the amount text.
@@ -169,10 +233,9 @@
 
 		private void OnDestroy () {
 			MyAssert.IsNotNull(AbilityModel, "OneAbilityView, OnDestroy, AbilityModel");
-			AbilityModel.OnTextureChange			-= HandleTextureChange;
-			AbilityModel.OnIsClickableStateChange	-= UpdateActivityStates;
-			AbilityModel.OnAmountChange				-= UpdateAmount;
-			AbilityModel.OnCooldownChange			-= UpdateCooldown;
+			UnsubscribeFromAbility();
+			// The images go away with the view, so only the created sprite needs freeing.
+			DestroyIconSprite();
 
 			MyAssert.IsNotNull(participantModel, "OneAbilityView, OnDestroy, participantModel");
 			participantModel.OnManaChange			-= UpdateActivityStates;
